Setup can get stuck on its last step. SetupViewModel starts contact syncs in the background and nobody looks at how they end, while the Processing step waits for a message saying contacts have arrived. If such a sync fails, no error is noticed and that message may never come, so the user waits indefinitely. A failed sync started by SetupViewModel should be noticed and leave a diagnostic trace. If it fails before the user reaches Processing, it should get another chance there; if it fails on Processing, setup should finish without fresh contacts. Successful syncs should behave as they do now.

The Processing step finishes only when two things hold on `_processViewModel`: `IsActive`, set when the view reports that page, and `IsProcessed`, set when a `ContactsSyncedFromServer` message arrives. The class comment says so plainly. That makes the message the only way out of the final step, so anything that stops it from arriving also stops setup from completing.

Two syncs start in this class. When contact access was already requested, the constructor starts `SyncAllContacts` through `Task.Factory.StartNew` with an async lambda. When the contact page exists and its `RequestAccess` is false, arriving at Processing starts `SyncContactsFromServer` the same way. In both cases the result goes nowhere: one task sits in an unused local, `workerStartingParent`, and the other is dropped on the spot.

The first form hides errors doubly well. `StartNew` with an async lambda gives a task wrapped in a task, and the outer one ends at the first await. Even somebody who awaited `workerStartingParent` would see it succeed while the sync inside it faulted. A fix therefore has to observe the inner work, and `Task.Run` does that because it unwraps a task-returning delegate.

Take an account with `ContactAccessRequested` true and a network that is down as the wizard opens. Today `SyncAllContacts` throws, the inner task faults and nothing reads it. The user fills in the remaining steps and reaches Processing, where `IsActive` becomes true while `IsProcessed` stays false. Unless some other sync happens to send the message, that is where setup stays, even if the network came back minutes earlier.

With the new behaviour the same account goes differently. Attempt 1 fails, the exception is written to the debug output, and since the current page is not Processing the sync is kept in `_failedContactSync`. On arrival at Processing it runs again as attempt 2. If that works, the message arrives and `IsProcessed` is set as usual. If it fails too, the page is now Processing, so `FinishContactSync` sets `IsProcessed` directly and setup can complete.

The second input is a contact page left unanswered, so `_contactViewModel` is not null and `RequestAccess` is false. At present the server sync starts on arrival, and a throw leaves `IsProcessed` false. Under the new rule that failure normally arrives while Processing is the current page, and the wait ends straight away. I give it no immediate second attempt, because repeating a failed call a moment later rarely helps. The earlier background sync is different: the user may have spent a while on the other steps since it failed.

I considered an error property for the page to show, or an alert with a retry button. Both need a view and translated text that do not belong in this class, and a property nobody displays would leave the user just as stuck. I also considered holding the user on Processing and relying on Back and Next for another go, but nothing would tell them to try it. Finishing without fresh contacts seems the least harmful outcome, and a later sync can probably fill them in; that assumption still has to be checked against the rest of the client.

Threading matters because the syncs run on the thread pool while the page state belongs to the main thread. The message handler already goes through `Device.BeginInvokeOnMainThread`, so I send failures the same way. That keeps `_currentPageType`, `_failedContactSync` and the finished flag on one thread. It also means that a constructor sync failing very early is dealt with after construction, provided the view model is built on the main thread as expected.

Success and failure can meet. A full sync might announce the server's contacts and then throw in some later stage. Once the message has been handled, the failure no longer matters, so `OnContactSyncFailed` returns when `_isContactSyncFinished` is set. `FinishContactSync` has the same guard, which also stops a second queued message from repeating the unsubscribe. In the other order, a message that arrives while a failure is held clears it, and no needless retry follows.

Syncs can overlap as well. With an unanswered contact page, every arrival at Processing starts a server sync, and I keep that. If someone goes back and forward again, the first attempt may fail while the second is still running. Numbering the attempts handles this: a failure counts only when it belongs to the latest one, so attempt 1 failing after attempt 2 has started does not end the wait. The reverse, where the latest fails while an older one might yet succeed, does end it, and I accept that because the alternative is more bookkeeping for a rare case.

`StartContactSync` returns a `Task` instead of being `async void`, although nobody awaits it. If posting to the main thread itself throws, for example where the platform is not initialised, an `async void` method would raise that on the context or the thread pool and could bring down the process. As a task it stays contained. The call into the sync sits inside the try block, so a synchronous throw and a faulted task take the same path.

There are limits. A sync that the contact page starts for itself is outside this handling, and whether its failures are observed still has to be checked there. The same goes for a sync that swallows its own error and returns normally without the message: no exception reaches this class, so Processing would still wait. I prefer not to treat a normal return as completion, because the message may legitimately arrive a little after the call returns.

Nothing changes for the callers. `SetupPage` still executes `PageChangedCommand` with the page type, and the constructor signature and public members stay as they are. `IsActive` is still set on each arrival, after any sync has been started. The comments that describe who sets `IsProcessed`, who relies on `_processViewModel` and what reads `_currentPageType` need to follow, since a failure now takes part in all three.

Tests should use a service whose syncs can be made to throw and a main-thread dispatcher that runs queued work. One should fail the constructor sync on Welcome, report Processing, and expect exactly one further full sync. Another should fail that second attempt and expect `IsProcessed` on the Processing step to be true. A third should throw from the server sync with the contact page unanswered and expect the same. The last should deliver the message before a failure and check that no retry follows, along with an older attempt failing after a newer one has begun, which must leave the wait open.

@@ -5,7 +5,10 @@
  * receives ExecuteBackCommand and ExecuteNextCommand, which choose the next SelectedPageType from
  * _currentPageType, the page the view last reported through PageChangedCommand. Reaching
  * Processing sets its IsActive, and the first ContactsSyncedFromServer message sets its
- * IsProcessed; setup completes only when both are set.
+ * IsProcessed; setup completes only when both are set. A contact sync started here that fails may
+ * never send that message: before Processing the failure is kept and the sync runs again on
+ * arrival there, while on Processing it sets IsProcessed itself, so setup ends without fresh
+ * contacts instead of waiting forever.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,12 +55,8 @@
       }
       else
       {
-        // StartNew with an async lambda returns a Task<Task> whose outer task ends at the lambda's
-        // first await, so workerStartingParent does not track when SyncAllContacts finishes.
-        Task workerStartingParent = Task.Factory.StartNew(async () =>
-         {
-           await App.IxdetecService.SyncAllContacts();
-         });
+        // Not awaited, so the wizard opens at once; StartContactSync handles a failure itself.
+        StartContactSync(RunFullContactSync);
       }
 
       if (!App.IxdetecService.ActiveAccount.LocationAccessRequested)
@@ -72,8 +71,7 @@
       }
 
       // The order of Items is the order of the steps, with Processing always last;
-      // _processViewModel is always set, which OnContactsSyncedFromServer and the Processing case
-      // rely on.
+      // _processViewModel is always set, which FinishContactSync and the Processing case rely on.
       Items.Add(_profileViewModel = new SetupProfileViewModel(navigation, ExecuteBackCommand, ExecuteNextCommand));
       Items.Add(_setupMobileNumberViewModel = new SetupMobileNumberViewModel(navigation, ExecuteBackCommand, ExecuteNextCommand));
       Items.Add(_userKeysViewModel = new SetupUserKeysViewModel(navigation, ExecuteBackCommand, ExecuteNextCommand));
@@ -86,15 +84,74 @@
     /// </summary>
     private void OnContactsSyncedFromServer(MessengerHub.ContactsSyncedFromServer message)
     {
-      Device.BeginInvokeOnMainThread(
-        async () =>
-          {
-            // If the Processing page is already active, this completes setup at once; otherwise
-            // SetupProcessViewModel waits until IsActive becomes true.
-            _processViewModel.IsProcessed = true;
-            MessengerHub.ContactsSyncedFromServer.Unsubscribe(this);
-          }
-        );
+      Device.BeginInvokeOnMainThread(FinishContactSync);
+    }
+
+    /// <summary>
+    /// Ends the wait for contacts, either because they arrived or because the sync failed while
+    /// the user was already on Processing.
+    /// </summary>
+    private void FinishContactSync()
+    {
+      if (_isContactSyncFinished)
+      {
+        return;
+      }
+
+      _isContactSyncFinished = true;
+      _failedContactSync = null;
+      // If the Processing page is already active, this completes setup at once; otherwise
+      // SetupProcessViewModel waits until IsActive becomes true.
+      _processViewModel.IsProcessed = true;
+      MessengerHub.ContactsSyncedFromServer.Unsubscribe(this);
+    }
+
+    // Task.Run unwraps the inner task, so a failure inside the sync reaches StartContactSync.
+    private static Task RunFullContactSync()
+    {
+      return Task.Run(async () => { await App.IxdetecService.SyncAllContacts(); });
+    }
+
+    private static Task RunServerContactSync()
+    {
+      return Task.Run(() => App.IxdetecService.SyncContactsFromServer());
+    }
+
+    /// <summary>
+    /// Runs a contact sync in the background and reports a failure on the main thread. Success
+    /// needs nothing here, since it is announced by the ContactsSyncedFromServer message.
+    /// </summary>
+    private async Task StartContactSync(Func<Task> sync)
+    {
+      int attempt = ++_contactSyncAttempt;
+      _failedContactSync = null;
+      try
+      {
+        await sync();
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format("Contact sync attempt {0} failed during setup: {1}", attempt, ex));
+        Device.BeginInvokeOnMainThread(() => OnContactSyncFailed(sync, attempt));
+      }
+    }
+
+    private void OnContactSyncFailed(Func<Task> sync, int attempt)
+    {
+      // The contacts may have arrived before the failure, or a newer attempt may decide instead.
+      if (_isContactSyncFinished || attempt != _contactSyncAttempt)
+      {
+        return;
+      }
+
+      if (_currentPageType == PageType.Processing)
+      {
+        FinishContactSync();
+      }
+      else
+      {
+        _failedContactSync = sync;
+      }
     }
 
     public ObservableCollection<SetupBaseViewModel> Items
@@ -114,9 +171,22 @@
 
     /// <summary>
     /// Updated only by ExecutePageChangedCommand, not by the SelectedPageType setter, so Back and
-    /// Next act on the page the view reported last.
+    /// Next act on the page the view reported last. It also decides whether a failed contact sync
+    /// is kept for later or ends the wait.
     /// </summary>
     private PageType _currentPageType;
+
+    /// <summary>
+    /// The sync to run again on arrival at Processing, or null when none is waiting for that.
+    /// </summary>
+    private Func<Task> _failedContactSync;
+
+    /// <summary>
+    /// Number of the latest contact sync started here; failures of older ones are ignored.
+    /// </summary>
+    private int _contactSyncAttempt;
+
+    private bool _isContactSyncFinished;
 
     #endregion
 
@@ -263,7 +333,12 @@
           // A contact page left unanswered started no sync: the server's contacts are synced now.
           if (_contactViewModel != null && !_contactViewModel.RequestAccess)
           {
-            Task.Factory.StartNew(() => App.IxdetecService.SyncContactsFromServer());
+            StartContactSync(RunServerContactSync);
+          }
+          else if (_failedContactSync != null)
+          {
+            // An earlier sync failed while the user was on another step; give it another chance.
+            StartContactSync(_failedContactSync);
           }
           // Set on every arrival at Processing; SetupProcessViewModel's _isDone keeps completion
           // from running twice.
